When a yarn carrier starts a row on the wrong side for the carriage direction, the evidence message names the row and the carrier but never says where the carrier starts. Whoever reads it has to look that position up in the pattern before judging the conflict. A check that knows the starting position should be able to supply it optionally, whichever way it raises the message. It should then appear in the development text, as a third string parameter after row and carrier, and as a typed value. Messages raised without it must stay exactly as they are.

This message exists to say that a carrier's starting position disagrees with the carriage direction, yet the position is a fact it leaves out. Each of the three constructors adds two string parameters, row and carrier, copies both into typed properties, and sets a development text with placeholders {0} and {1} only. The text speaks of the position in general terms and gives no value for it.

The pins do not fill the gap. They are back-references, stored as coordinates with an optional kind, and nothing marks one of them as the start of the carrier. The precondition check that raises this message passes a value called posAtUsedYcInRow in the pin slot, which by its name is probably where the carrier is used in the row and not where it stands beforehand. Deriving the starting position from the pin's X would therefore risk printing a confident but wrong number. The caller has to state it separately.

I want it as an optional trailing argument on all three constructors. A fourth constructor would serve only one combination of queries and pins, and the other forms would still be unable to carry the position. A trailing default of null also keeps existing five-argument calls compiling: each constructor gains the same extra optional argument, so the choice between them still rests on the query and pin arguments as it does now. Assemblies that call these constructors do have to be rebuilt, since the signatures change, but their source does not.

For the type I choose a nullable int. The pins use uint coordinates, but a carrier waiting beside the needles could plausibly sit left of the first one, and an unsigned type would make that impossible to express. Nullable matters as well: zero is a perfectly good position, so it cannot double as the sign for "not supplied". The test for presence has to be against null and never against zero.

The order of the parameters is important because the placeholders are positional. The position goes in after row and carrier, so {0} and {1} keep their meaning and the position becomes {2}. When it is absent I add no third parameter at all, not even an empty one. Anything that counts or enumerates the parameters then finds the same two as today, and no text with a {2} placeholder is ever paired with only two values.

The development text needs two variants, and the same literal already stands in all three constructors. Repeating a conditional with two literals three times would invite them to drift apart, so a small private static method picks the template, and each constructor assigns the result itself. The existing text stays character for character, including its misspelling "initital", because messages without a position must not change. The new variant is a new text, so I spell it correctly there.

Take row 12 and carrier 3. Today the parameters are "12" and "3", and with the placeholders filled the text reads "Row 12: The initital position of a YarnCarrier(3) conflicts with the CarriageDirection". The same call gives exactly that afterwards, and the typed position is null. With a starting position of 48 the parameters become "12", "3" and "48", the typed value is 48, and the text reads "Row 12: The initial position 48 of a YarnCarrier(3) conflicts with the CarriageDirection". With -2 the third parameter is "-2" under the usual culture settings; I use plain ToString() as the row and carrier do.

The position is independent of the pins. In the constructor that takes a sequence of pins, a null sequence clears the pin list, and the position must still be recorded in that case; likewise a null pin in the single-query form. The comments have to follow too: the one about parameter order speaks of a template below with two placeholders, which stops being accurate once the text comes from a method and can have three.

Tests should construct the message through each constructor twice, once without the position and once with it. Without it they should pin two parameters, a null typed value and the unchanged text; with it, three parameters in the order row, carrier, position, and the text containing {2}. Zero deserves its own case, since it is what a careless presence check would drop, and so does a null pin sequence together with a position. The existing check keeps producing the message it produces now until someone passes it the starting position, which is a separate step: I still have to check which value there really is the start of the carrier.

@@ -5,6 +5,10 @@
  * and keeps the context only through a WeakReference so the message does not keep it alive. They
  * then attach selection queries and pin positions as back-references, and differ only in how many
  * queries and pins they accept.
+ *
+ * A caller that knows where the carrier starts can pass that position as the last argument of any
+ * constructor. It is then stored like row and carrier and named in the development message; when it
+ * is left out, the message carries row and carrier only.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -19,20 +23,24 @@
     {
         /// <summary>
         /// Single-query form: a null pinPosition leaves the pin list untouched, otherwise one pin
-        /// is added with its kind set to null.
+        /// is added with its kind set to null. The pin is never taken as the initial position; that
+        /// is recorded only when initialPosition is given.
         /// </summary>
-        public PRE_InitialYCPosWrongForCarriageDirectionMessage(int RowNumber, ushort YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_InitialYCPosWrongForCarriageDirectionMessage(int RowNumber, ushort YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition, int? initialPosition = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_InitialYCPosWrongForCarriageDirection, true)
         {
-            // Parameters are added row first, then carrier, the same order as the {0} and {1}
-            // placeholders in the template below; for row 12 and carrier 3 they read "12" and "3".
+            // Parameters are added row first, then carrier, then the initial position if there is
+            // one, the same order as the {0}, {1} and {2} placeholders in GetDevelopmentTemplate;
+            // for row 12, carrier 3 and position 48 they read "12", "3" and "48".
             AddParameter(nameof(RowNumber), RowNumber.ToString());
             AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
+            if (initialPosition is not null) AddParameter(nameof(InitialPosition), initialPosition.Value.ToString());
 
             this.RowNumber = RowNumber;
             this.YarnCarrier = YarnCarrier;
+            InitialPosition = initialPosition;
             if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Row {0}: The initital position of a YarnCarrier({1}) conflicts with the CarriageDirection";
+            DevelopmentMessage = GetDevelopmentTemplate(initialPosition);
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -41,29 +49,37 @@
         /// The pin here is not nullable, so exactly one pin is added, and each query in the list is
         /// handed to the query collection's Add.
         /// </summary>
-        public PRE_InitialYCPosWrongForCarriageDirectionMessage(int RowNumber, ushort YarnCarrier, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_InitialYCPosWrongForCarriageDirectionMessage(int RowNumber, ushort YarnCarrier, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, int? initialPosition = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_InitialYCPosWrongForCarriageDirection, true)
         {
             AddParameter(nameof(RowNumber), RowNumber.ToString());
             AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
+            if (initialPosition is not null) AddParameter(nameof(InitialPosition), initialPosition.Value.ToString());
 
             this.RowNumber = RowNumber;
             this.YarnCarrier = YarnCarrier;
+            InitialPosition = initialPosition;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Row {0}: The initital position of a YarnCarrier({1}) conflicts with the CarriageDirection";
+            DevelopmentMessage = GetDevelopmentTemplate(initialPosition);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public PRE_InitialYCPosWrongForCarriageDirectionMessage(int RowNumber, ushort YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions)
+        /// <summary>
+        /// Accepts any number of queries and pins. The initial position does not depend on the
+        /// pins: it is recorded even when pinPositions is null.
+        /// </summary>
+        public PRE_InitialYCPosWrongForCarriageDirectionMessage(int RowNumber, ushort YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions, int? initialPosition = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_InitialYCPosWrongForCarriageDirection, true)
         {
             AddParameter(nameof(RowNumber), RowNumber.ToString());
             AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
+            if (initialPosition is not null) AddParameter(nameof(InitialPosition), initialPosition.Value.ToString());
 
             this.RowNumber = RowNumber;
             this.YarnCarrier = YarnCarrier;
-            DevelopmentMessage = "Row {0}: The initital position of a YarnCarrier({1}) conflicts with the CarriageDirection";
+            InitialPosition = initialPosition;
+            DevelopmentMessage = GetDevelopmentTemplate(initialPosition);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence calls Clear on the pin list instead of adding, so this call records
@@ -84,5 +100,22 @@
         /// </summary>
         public int RowNumber { get; private set; }
         public ushort YarnCarrier { get; private set; }
+
+        /// <summary>
+        /// Where the carrier starts, or null if the caller did not state it. Zero is a valid
+        /// position, and the type is signed so that a place left of the first needle fits too.
+        /// </summary>
+        public int? InitialPosition { get; private set; }
+
+        /// <summary>
+        /// Picks the template that matches the parameters: {2} is used only when an initial
+        /// position was added as the third one.
+        /// </summary>
+        private static string GetDevelopmentTemplate(int? initialPosition)
+        {
+            return initialPosition is null
+                ? "Row {0}: The initital position of a YarnCarrier({1}) conflicts with the CarriageDirection"
+                : "Row {0}: The initial position {2} of a YarnCarrier({1}) conflicts with the CarriageDirection";
+        }
     }
 }
